A trigger range field built with a mode it does not support is accepted without complaint. The mistake only surfaces later, when a pin's option is read, as a bare KeyNotFoundException that says neither which lookup failed nor which modes would have worked. An unsupported mode should be refused when the field is created, with an argument-out-of-range error that carries the offending value, says which kind of option is missing for it and lists the modes that do exist. A mode set up only partly should be refused the same way. Modes 0 and 1 must behave exactly as they do now.

The constructor takes an int and stores it in _mode without looking at it. The value is first used in GetOption, where it indexes a dictionary to choose the range option, then another for the function option, and a third if the function option gives no result. The summary above the first table admits the consequence: only modes 0 and 1 are keys in all three tables, and anything else throws KeyNotFoundException on lookup. So the class knows its valid inputs when it is built but says nothing about them until it is asked for a value.

That delay is the root of the problem. The mistake is made where the field is constructed, but the stack trace points into GetOption. The exception comes from the dictionary indexer, so it speaks of a missing key and not of a mode, and it cannot say whether the range table, the trigger table or the sensing table was the one without an entry. Whoever reads it has to open this class and work backwards to the bad argument.

Take mode 2. Today, constructing the field with 2 succeeds. Calling GetOption with a target that is not a pin returns null, because that check comes before any lookup, so the field looks harmless. Calling it with a pin throws KeyNotFoundException at the range lookup. With the new lines, construction itself throws ArgumentOutOfRangeException with parameter name mode and actual value 2, and its message starts with "No trigger range option is defined for this mode; defined modes are 0, 1."

There is a quieter variant that matters to whoever extends the class. Suppose mode 2 is added to the range and trigger tables but forgotten in the sensing one. Under the present lines, every pin that has a result for the trigger option works, and only a pin without one reaches the _qSfuncModeMap lookup and fails. That depends on the data, so it can easily slip through. Checking all three tables at construction turns it into an immediate failure whose message says "sensing function".

The simplest alternative is a range test in the constructor, rejecting anything below 0 or above 1. I don't want that, because it writes the set of valid modes down a fourth time, and that copy can drift from the tables. Asking the tables keeps them as the only authority, and the list of defined modes in the message is read from the same dictionary that failed, so it stays right when an entry is added.

Another option is to leave the lookups in GetOption and wrap them in a catch that rethrows with better text. That improves the wording but not the timing, and the half-registered mode would still hide behind pins that never need the fallback. Returning null for an unknown mode would be worse still: null already stands for a target that is not a pin or an option that has no result, and a programming error would disappear among those ordinary cases.

So the constructor looks the mode up in each table once and keeps the three resulting options in readonly fields. GetOption then asks the pin for those options directly. The tables are instance fields with initialisers, and C# runs those before the constructor body, so they are filled by the time they are read. Nothing needs _mode after that, so the field goes. The lookup sits in one small static helper that takes the table, the mode and a short description, because the three failures differ only in that description.

For valid modes the behaviour has to stay put. With mode 0, GetOption today asks the pin for the option stored under 0 in the range table, TSENS_T_Mode_Range, and returns null if there is no result. The new lines ask for the same option, merely found earlier. The function option is still requested second, and the sensing option is still requested only when the trigger option returns null. The early return for a target that is not a pin stays ahead of all of it.

Two things do change for a caller that passes a bad mode. The exception type goes from KeyNotFoundException to ArgumentOutOfRangeException, and it arrives at construction, even if the field would only ever have met targets that are not pins and returned null. If fields are created together in a list, which is probably how a section is assembled, one wrong mode stops the whole list from being built. I think that is right for a mistake in code, but it is worth checking that every construction site passes 0 or 1 and that nothing catches the old type.

Dictionary key order is not something to rely on, so I sort the modes before putting them in the message. I build the text from a string array, since that overload of string.Join exists in every framework version this project might target. The summary that promises KeyNotFoundException becomes false and has to be rewritten, and the header comment should mention the refusal next to its description of when null is returned.

A test should construct the field with 0 and 1 and expect no exception, then with 2 and -1 and expect ArgumentOutOfRangeException with the parameter name and actual value set. Checking that the message contains "trigger range" and "0, 1" pins the useful part without freezing the whole sentence. A further case with a stub pin that has no trigger result should confirm, for each valid mode, that the matching sensing option is still the one requested. As the class is internal, the test project probably needs access to internals.

@@ -3,20 +3,22 @@
  * lookup tables keyed by the mode given at construction. The function text comes from
  * Int_Trig_Mode, or from the mode's sensing option when that is missing. MResult keeps the display
  * text plus the pin name and both source results for raw output. A non-pin target, or a missing
- * range or function option, gives null.
+ * range or function option, gives null. A mode that is missing from any of the three tables is a
+ * caller's mistake, not missing data, so the constructor refuses it with an
+ * ArgumentOutOfRangeException.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Html.OptionFields.Section
 {
     internal class TriggerRangeField : AbstractOptionField
     {
-        private readonly int _mode;
         /// <summary>
-        /// Modes 0 and 1 are the only keys in all three tables, so any other mode throws
-        /// KeyNotFoundException on lookup.
+        /// Modes 0 and 1 are the only keys in all three tables, so the constructor refuses any
+        /// other mode. A new mode needs an entry in each of the tables.
         /// </summary>
         private readonly Dictionary<int, OptionItem> _rangeModeMap = new Dictionary<int, OptionItem>
                                                               {
@@ -38,21 +40,59 @@
                                                                   { 1, OptionItem.ISENS_S8t_Mode },
                                                              };
 
+        private readonly OptionItem _rangeOption;
+        private readonly OptionItem _trigFuncOption;
+        /// <summary>
+        /// Only asked for when the pin has no result for the trigger option.
+        /// </summary>
+        private readonly OptionItem _qSfuncOption;
+
+        /// <summary>
+        /// Looks the mode up in all three tables at once, so that a wrong or half-registered mode
+        /// fails here and not on the first pin that happens to need the missing entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode has no entry in at least one of the tables.
+        /// </exception>
         public TriggerRangeField(int mode)
         {
-            _mode = mode;
+            _rangeOption = OptionForMode(_rangeModeMap, mode, "trigger range");
+            _trigFuncOption = OptionForMode(_trigFuncModeMap, mode, "trigger function");
+            _qSfuncOption = OptionForMode(_qSfuncModeMap, mode, "sensing function");
+        }
+
+        /// <summary>
+        /// Gives the table's option for the mode. The description goes into the error message, to
+        /// tell which of the tables lacks the mode.
+        /// </summary>
+        private static OptionItem OptionForMode(Dictionary<int, OptionItem> modeMap, int mode,
+                                                string description)
+        {
+            OptionItem option;
+            if (modeMap.TryGetValue(mode, out option)) return option;
+
+            // Sorted, because a dictionary promises no key order.
+            var definedModes = new List<int>(modeMap.Keys);
+            definedModes.Sort();
+            var modeTexts = definedModes.ConvertAll(m => m.ToString());
+
+            throw new ArgumentOutOfRangeException(
+                "mode",
+                mode,
+                string.Format("No {0} option is defined for this mode; defined modes are {1}.",
+                              description, string.Join(", ", modeTexts.ToArray())));
         }
 
         public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
         {
             var pin = target as IPinWarp;
             if (pin == null) return null;
-            var rangeRresult = pin.GetOption(_rangeModeMap[_mode]);
+            var rangeRresult = pin.GetOption(_rangeOption);
             if (rangeRresult == null) return null;
             var range = rangeRresult.GetValue();
 
-            var funcRresult = pin.GetOption(_trigFuncModeMap[_mode]);
-            if (funcRresult == null) funcRresult = pin.GetOption(_qSfuncModeMap[_mode]);
+            var funcRresult = pin.GetOption(_trigFuncOption);
+            if (funcRresult == null) funcRresult = pin.GetOption(_qSfuncOption);
             if (funcRresult == null) return null;
 
             string text;
